EnsureVisibility only ever scrolls a ScrollRect up or down. In a list that also scrolls sideways, such as a grid or a horizontal strip, a child beyond the left or right edge stays hidden after the call. Callers should be able to ask for sideways visibility too, with the same padding and the smallest move that works. Existing calls must behave exactly as they do now.

EnsureVisibility works out one offset, adds it to contentPos.y and writes contentPos back to the content's anchoredPosition. Its comment describes the child purely by its anchored y and its height. Nothing touches contentPos.x, so the x that goes back is the x that came in. For a child that lies off to the side, the method's name promises something it does not deliver.

The missing piece is the same calculation along the other axis, and the method is the right home for it: it already holds the content position and the padding, and one assignment at the end can carry both axes. A separate horizontal method would make a grid caller invoke two helpers and write the position twice. Switching the behaviour on for everyone is not safe either, because a vertical list whose children are slightly wider than the viewport, or inset from it, would start to drift sideways. So I make it an optional trailing argument, includeHorizontal, which defaults to false. A call that passes only the child, or the child and a padding, compiles as before and skips the new block.

The signs need care, since x grows to the right while the vertical band runs downwards into negative values. The visible band along x starts at -contentPos.x and ends viewWidth further on, and padding narrows it from both sides. I take the child's anchored x as its left edge and left plus width as its right, the counterpart of treating anchored y as the top. That holds for a child anchored and pivoted at the left, so I state it in the comment; a centred pivot would give a wrong edge.

Take a viewport 300 wide, content x 0, padding 0, and a child with left 350 and width 100. Under the present lines content x stays 0, the band covers 0 to 300 and the child is entirely out of sight. Under the new lines with the argument set, the right edge is 450, the offset is 300 - 450 = -150, and content x becomes -150, so the band covers 150 to 450 and the child just fits. With padding 10 the limit is 290, the offset is -160, and 10 units remain beyond the child. Going the other way, content x -150 and a child at left 20 with width 100 give an offset of 130, so content x becomes -20.

A child wider than the padded band cannot fit, and repeated calls may alternate between its two edges; I accept that rather than invent a special rule for it. Tests should pin the right-hand and left-hand cases above, a child already inside the band leaving x alone, padding on each side, and a call without the new argument leaving x untouched even when the child is out of view sideways.

@@ -60,9 +60,11 @@
     }
 
     ///<summary>
-    /// Ensures visibility in scrollrect
+    /// Ensures visibility in scrollrect. Only the vertical position is adjusted unless
+    /// includeHorizontal is true, in which case the content is also moved sideways when the child
+    /// is out of view to the left or right. The padding applies to every edge that is checked.
     ///</summary>
-    public static void EnsureVisibility(this ScrollRect scrollRect, RectTransform child, float padding = 0f)
+    public static void EnsureVisibility(this ScrollRect scrollRect, RectTransform child, float padding = 0f, bool includeHorizontal = false)
     {
         // The child's anchored y is treated as its top and top minus height as its bottom. The
         // content moves only as far as needed to bring whichever edge is out of view back into
@@ -84,6 +86,29 @@
             0;
 
         contentPos.y += offset;
+
+        if (includeHorizontal)
+        {
+            // The child's anchored x is treated as its left and left plus width as its right. For
+            // example, with view width 300, content x 0 and padding 0, the visible band is 0 to
+            // 300. A child with left 350 and width 100 has its right at 450, so the offset is -150
+            // and content x becomes -150.
+            var viewWidth = scrollRect.viewport.rect.width;
+
+            var childLeft = child.anchoredPosition.x;
+            var childRight = childLeft + child.rect.width;
+
+            var leftOfContent = -contentPos.x + padding;
+            var rightOfContent = -contentPos.x + viewWidth - padding;
+
+            var horizontalOffset =
+                childLeft < leftOfContent ? leftOfContent - childLeft :
+                childRight > rightOfContent ? rightOfContent - childRight :
+                0;
+
+            contentPos.x += horizontalOffset;
+        }
+
         scrollRect.content.anchoredPosition = contentPos;
     }
     #endregion
